Frame writing is not symmetric with frame reading. The reader refuses any frame longer than the size limit, but the writer sends bodies of any length. An oversized message therefore goes out whole and only fails at the peer, which drops the connection. The writer also sends the length header and the body as two separate writes. Cancellation or a failure between them can leave a bare header on the stream, and the peer then waits for a body that never arrives. Writing should enforce the same limit, fail before sending anything, and emit each frame as one unit.

Today `ReadRawAsync` checks the decoded length against `MaxLength`. Anything negative or above it throws `InvalidDataException` with "Frame length {length} is out of range." `WriteRawAsync` does no check. It fills a 4-byte header with `body.Length`, awaits `stream.WriteAsync(header, ct)`, then awaits `stream.WriteAsync(body, ct)` and finally flushes. The two ends of one pipe use this same class, so the writer can produce frames that its own reader is guaranteed to reject. The sender gets no signal. The receiver tears down the exchange.

The second weakness is the split write. Between the header write and the body write there is an await that observes `ct`. If the token fires there, or the body write fails, the peer has a length prefix and no payload. The peer's `FillAsync` then keeps reading the next bytes as that body, or blocks waiting for them. The stream is desynchronised from that point on. Passing the already-read `raw` through to the pipe with a cancellable token is exactly a path where this matters.

I want the size check and the header construction in one place. A small private helper will validate the length and return a single buffer holding the header followed by the body. It throws the same `InvalidDataException` text the reader uses, so both directions report an oversized frame identically. `WriteRawAsync` then calls the helper, issues one `WriteAsync` of the whole buffer and flushes. I am not adding a separate write-side limit or a new exception type. The reader's bound is the one that decides whether the peer can accept a frame, so the writer must mirror it exactly.

I considered keeping two writes and just adding the length check. That fixes the first problem and leaves the half-frame problem. I also considered writing the header and body through a pooled or stackalloc buffer. A plain array copy is simpler. The allocation is bounded by `MaxLength`, and callers already hand over a full `byte[]`, so the extra copy is cheap next to the I/O. With one write there is no cancellation point between header and body inside this method. Whether a single `WriteAsync` is itself atomic depends on the stream, but for pipes it is probably issued as one operation.

Two examples. With a 5-byte body, the current code writes 4 bytes, then 5 bytes. The new code writes one 9-byte buffer with the same bytes in the same order, so the wire format is unchanged. With a 70,000,000-byte body, the current code writes the header and all 70,000,000 bytes. The peer then throws "Frame length 70000000 is out of range." because the value exceeds 67,108,864. The new code throws that same message on the sending side, and nothing reaches the stream.

`WriteAsync` routes through `WriteRawAsync`, so JSON messages get the same behaviour automatically. I'll document that on it. The `MaxLength` comment says "accepted" and should now say the limit applies to sending too. A body of exactly `MaxLength` must still be written, since the reader accepts `length > MaxLength` as the only upper failure. An empty body must produce just the 4 zero bytes. Existing callers that forward frames read by `ReadRawAsync` can never exceed the limit, so they behave as before.

Tests should pin down four things. A round trip through a `MemoryStream` still yields the same object. Writing a body one byte over `MaxLength` throws `InvalidDataException` and leaves the stream at length zero. A body of exactly `MaxLength` is written. A stream that counts `WriteAsync` calls sees one write per frame.

@@ -10,7 +10,10 @@
 /// </summary>
 public static class Frame
 {
-    /// <summary>The largest message accepted (the browser sends at most 4 GB, the app far less).</summary>
+    /// <summary>
+    /// The largest message accepted or sent (the browser sends at most 4 GB, the app far less).
+    /// Writing enforces it too, so nothing is sent that the reading side would refuse.
+    /// </summary>
     public const int MaxLength = 64 * 1024 * 1024;
 
     /// <summary>Null at a clean end of stream; a frame cut short throws EndOfStreamException.</summary>
@@ -27,12 +30,15 @@
         return body;
     }
 
+    /// <summary>
+    /// Writes the header and body as one buffer, so a cancelled or failed write never leaves a
+    /// header on the stream without its body. A body longer than MaxLength throws before anything
+    /// is written.
+    /// </summary>
     public static async Task WriteRawAsync(Stream stream, byte[] body, CancellationToken ct)
     {
-        var header = new byte[4];
-        BinaryPrimitives.WriteInt32LittleEndian(header, body.Length);
-        await stream.WriteAsync(header, ct);
-        await stream.WriteAsync(body, ct);
+        var frame = Encode(body);
+        await stream.WriteAsync(frame, ct);
         await stream.FlushAsync(ct);
     }
 
@@ -44,8 +50,18 @@
         return JsonNode.Parse(raw) as JsonObject ?? throw new InvalidDataException("The message is not a JSON object.");
     }
 
+    /// <summary>Writes the object as one frame; a message over MaxLength throws before anything is written.</summary>
     public static Task WriteAsync(Stream stream, JsonObject message, CancellationToken ct)
         => WriteRawAsync(stream, Encoding.UTF8.GetBytes(message.ToJsonString()), ct);
+
+    private static byte[] Encode(byte[] body)
+    {
+        if (body.Length > MaxLength) throw new InvalidDataException($"Frame length {body.Length} is out of range.");
+        var frame = new byte[4 + body.Length];
+        BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
+        body.CopyTo(frame, 4);
+        return frame;
+    }
 
     private static async Task<int> FillAsync(Stream stream, byte[] buffer, CancellationToken ct)
     {
